When a test run dies halfway (a killed runner, a debugger stopped mid-test, a timeout), its throwaway databases and roles stay on the local server for good. Nothing ever removes them, and they pile up over time. A failed setup leaks too: if the role or the RLS fixture cannot be created, the new database is never dropped, because the caller never receives an object to dispose. The fixture should undo a half-finished creation itself. Later runs on the same machine should also clear what dead runs left behind, without touching databases that another live test process is still using.

Today `CrearAsync` runs three steps in a row: it creates the database, then the LOGIN role, then the tenant table with its FORCE RLS policy, grants and seed rows. Cleanup happens only in `DisposeAsync`, which drops the database `with (force)` and then the role. That works only when creation finished and the caller reached `await using` or an explicit dispose. Two gaps follow from this shape.

The first gap is inside `CrearAsync`. If `create role` fails, or the setup script fails (a typo in the policy, a grant that does not apply), the exception leaves the method before `return db`. The caller never receives the instance, so no dispose runs and the database with the random `melrario_` name stays on the server. I want the method to clean up after itself on any failure and then rethrow the original exception. The cleanup must not hide that exception: if the drop also fails, I swallow the cleanup error, because the setup error is the one worth reading.

The second gap cannot be closed from inside the process. If the process dies, no `finally` runs. Some tests, such as the audit ones, hold the fixture in a plain `var` and dispose it later by hand, so an assertion failure partway through can skip the dispose even without a crash. The only place to catch those leftovers is a later run. So the next `CrearAsync` sweeps the server, once per process, before it creates its own database.

The hard part is telling what is safe to drop. Dropping every `melrario_%` database is wrong. xUnit runs test classes in parallel, and several test processes can share the server that `pg-local.sh` starts, or the one that MELRARIO_PG points at. A blanket sweep would pull the database out from under a live test, and `with (force)` would even kill its connections. Each object needs to say who made it. Postgres lets me attach a comment to databases and roles, so I write a mark of the form `melrario:<machine name>:<process id>` on both right after creating them. The sweep reads marks back with `shobj_description` over `pg_database` and `pg_roles`. It only considers names matching `melrario\_%`, only marks with this machine's prefix, and only process ids for which `Process.GetProcessById` throws `ArgumentException`, meaning no such process is running. A process id reused by an unrelated live process just means that leftover survives one more run, which is the safe direction. Marks from other machines are never touched, since I cannot check their processes.

I considered putting the process id in the database name itself. But `Rol` doubles as the role and database name, the tests see it, and the twelve hex characters of a Guid already keep names unique. A comment keeps the name format exactly as it is and needs no parsing of identifiers. Objects left by runs from before the mark existed have no comment, so `shobj_description` returns null and the sweep ignores them. I accept that; they are a one-time cleanup by hand.

Order matters when dropping. A role cannot be dropped while the database that holds its grants on `datos` still exists. So the sweep collects everything first, closes its reading connection, then drops databases before roles. Ordering the list by the database flag descending does this. Each drop reuses the existing `EjecutarAsync(Servidor, ...)` with the same `if exists` and `with (force)` forms that `DisposeAsync` already uses. A parallel process that happens to sweep the same orphan does no harm.

"Once per process" needs a guard, because many tests call `CrearAsync` at the same time at startup. I use a static `SemaphoreSlim` with a bool behind it. The first caller sweeps and the others wait, then see the flag and skip. Waiting is deliberate: a test should not start creating while a sweep is still forcing databases closed, even though it could never touch its own. The flag is set before the sweep runs, so a failing sweep is not retried by every later test. Its exception still surfaces in the one test that triggered it.

The mark goes into SQL as a literal inside `comment on ... is '...'`, which takes no bind parameters. So I double any single quote in it once, in a static field. Machine names normally contain none, but a stray quote should not break setup. The role name needs no such care because the code generates it from hex digits.

Concrete case: a run with process id 4242 is killed while holding `melrario_0a1b2c3d4e5f`. Under the present lines, that database and role stay on the server through every later run. Under the new lines, the next run's first `CrearAsync` finds the database comment `melrario:<this machine>:4242`. `GetProcessById(4242)` throws because nothing runs under that id, so the run drops the database with force and then the role of the same name. A database marked with the current process id, or with the id of a sibling test process still running, is left alone, since that process is alive.

Second case: `create role` fails in `CrearAsync`. Today the database from the first statement remains. With the change, the catch calls `DisposeAsync`, whose `if exists` drops handle a role that was never created. Then the role error is rethrown unchanged.

What stays the same: the name format, `Admin` and `App`, the table, policy and seed rows, `Contenedor`, `DisposeAsync`, and the helper classes. Every call site keeps compiling and sees the same fixture. The visible costs are the sweep's one query at the first creation in each process and the two comment statements in every creation. Processes need `System.Diagnostics`, which implicit usings do not bring in, so that import has to be added. `Environment.ProcessId` and `MachineName` come from the base library. The `OrderByDescending` call relies on `System.Linq`, which implicit usings do include.

A test could pin this down by creating a database and role with a mark naming a process id that cannot exist, resetting nothing else, and checking that a fresh process's first `CrearAsync` removes both. The test would also mark an object with the current process id and check that it survives. Because the sweep runs once per process, that check fits a separate run better than the shared test process, so I leave it for later.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using MelraRio.Interfaces;
 using MelraRio.Rls;
 using Microsoft.Extensions.DependencyInjection;
@@ -10,11 +11,21 @@
 /// A throwaway database and a plain LOGIN role (NOSUPERUSER, NOBYPASSRLS) of the same name, on the
 /// server that scripts/pg-local.sh starts; MELRARIO_PG points elsewhere. The database holds
 /// <c>datos</c>, a tenant table under ENABLE and FORCE RLS with a nullif policy on app.tenant_id.
+/// Both carry a comment naming this machine and process, so that a later run can drop what a dead run
+/// left behind; a creation that fails halfway drops what it made before it rethrows.
 /// </summary>
 public sealed class BaseDePruebas : IAsyncDisposable
 {
     public static readonly string Servidor = Environment.GetEnvironmentVariable("MELRARIO_PG")
         ?? "Host=localhost;Port=55432;Username=postgres;Database=postgres";
+
+    /// <summary>Marks what this process creates: machine and process id.</summary>
+    private static readonly string Marca = $"melrario:{Environment.MachineName}:{Environment.ProcessId}";
+
+    private static readonly string MarcaLiteral = Marca.Replace("'", "''");
+
+    private static readonly SemaphoreSlim Barrido = new(1, 1);
+    private static bool barridoHecho;
 
     private BaseDePruebas(string nombre)
     {
@@ -33,19 +44,88 @@
 
     public static async Task<BaseDePruebas> CrearAsync()
     {
+        await BarrerHuerfanosAsync();
         var db = new BaseDePruebas("melrario_" + Guid.NewGuid().ToString("N")[..12]);
-        await EjecutarAsync(Servidor, $"create database {db.Rol}");
-        await EjecutarAsync(Servidor, $"create role {db.Rol} login nosuperuser nobypassrls");
-        await db.EjecutarAsync($"""
-            create table datos (id int primary key, tenant_id int not null, nombre text, activo bool, importe numeric);
-            alter table datos enable row level security;
-            alter table datos force row level security;
-            create policy datos_inquilino on datos
-                using (tenant_id = nullif(current_setting('app.tenant_id', true), '')::int);
-            grant select, insert, update, delete on datos to {db.Rol};
-            insert into datos values (1, 1, 'uno-a', true, 1), (2, 1, 'uno-b', false, 2), (3, 2, 'dos', true, 3);
-            """);
+        try
+        {
+            await EjecutarAsync(Servidor, $"create database {db.Rol}");
+            await EjecutarAsync(Servidor, $"comment on database {db.Rol} is '{MarcaLiteral}'");
+            await EjecutarAsync(Servidor, $"create role {db.Rol} login nosuperuser nobypassrls");
+            await EjecutarAsync(Servidor, $"comment on role {db.Rol} is '{MarcaLiteral}'");
+            await db.EjecutarAsync($"""
+                create table datos (id int primary key, tenant_id int not null, nombre text, activo bool, importe numeric);
+                alter table datos enable row level security;
+                alter table datos force row level security;
+                create policy datos_inquilino on datos
+                    using (tenant_id = nullif(current_setting('app.tenant_id', true), '')::int);
+                grant select, insert, update, delete on datos to {db.Rol};
+                insert into datos values (1, 1, 'uno-a', true, 1), (2, 1, 'uno-b', false, 2), (3, 2, 'dos', true, 3);
+                """);
+        }
+        catch
+        {
+            try { await db.DisposeAsync(); } catch { }
+            throw;
+        }
         return db;
+    }
+
+    /// <summary>
+    /// Drops, once per process, the databases and roles that a run on this machine left behind when it
+    /// died before disposing them: those whose mark names a process that no longer runs.
+    /// </summary>
+    private static async Task BarrerHuerfanosAsync()
+    {
+        await Barrido.WaitAsync();
+        try
+        {
+            if (barridoHecho)
+                return;
+            barridoHecho = true;
+            var prefijo = $"melrario:{Environment.MachineName}:";
+            var huerfanos = new List<(string Nombre, bool EsBase)>();
+            await using (var conexion = new NpgsqlConnection(Servidor))
+            {
+                await conexion.OpenAsync();
+                await using var comando = new NpgsqlCommand("""
+                    select datname, true, shobj_description(oid, 'pg_database') from pg_database where datname like 'melrario\_%'
+                    union all
+                    select rolname, false, shobj_description(oid, 'pg_authid') from pg_roles where rolname like 'melrario\_%'
+                    """, conexion);
+                await using var lector = await comando.ExecuteReaderAsync();
+                while (await lector.ReadAsync())
+                {
+                    if (lector.IsDBNull(2))
+                        continue;
+                    var marca = lector.GetString(2);
+                    if (marca.StartsWith(prefijo, StringComparison.Ordinal)
+                        && int.TryParse(marca[prefijo.Length..], out var pid)
+                        && !ProcesoVivo(pid))
+                        huerfanos.Add((lector.GetString(0), lector.GetBoolean(1)));
+                }
+            }
+            foreach (var (nombre, esBase) in huerfanos.OrderByDescending(h => h.EsBase))
+                await EjecutarAsync(Servidor, esBase
+                    ? $"drop database if exists {nombre} with (force)"
+                    : $"drop role if exists {nombre}");
+        }
+        finally
+        {
+            Barrido.Release();
+        }
+    }
+
+    private static bool ProcesoVivo(int pid)
+    {
+        try
+        {
+            using var proceso = Process.GetProcessById(pid);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
     }
 
     public Task EjecutarAsync(string sql) => EjecutarAsync(Admin, sql);
